A bounded property may state an upper limit, a lower limit or both, but the class gives readers no direct way to ask which. Each caller has to inspect the bound wrappers itself. Let callers ask whether each limit is actually stated, with missing, empty or derived bounds counting as not stated, and whether both are stated with the same value type, so ranges can be checked safely.

The two bounds are plain public fields of type IfcValue, each marked with ImmediateAttribute and documented only as the upper or lower end of the range. Nothing beside them says whether a limit is really there. IfcValue is a wrapper, so a non-null field is not enough: the wrapper can be empty, and the value inside it can be flagged as derived. A caller who tests only the field gets the wrong answer in both cases, and one who goes straight to the inner value fails on a missing wrapper.

I want the answer to live next to the data it describes, so each bound gets a read-only boolean property directly below its field. It is true only when the wrapper exists, its Value exists and that Value is not derived. I count a derived value as not stated because the instance then carries no limit of its own for a reader to use. Turning the fields themselves into smarter properties would be another route, but they carry an attribute and are public, so other code probably relies on them being fields. They stay exactly as they are.

The third question is whether the two limits can sensibly be set against each other. A lower bound given as a length and an upper bound given as a count do not describe one range. I answer this by requiring both bounds to be stated and the runtime types of their inner values to be equal. I stop short of comparing magnitudes: that would need knowledge of how each value type holds its number, and nothing around these fields offers that. The check also says nothing about Unit, which is a separate matter.

Take an instance whose upper wrapper holds an ordinary value and whose lower wrapper is empty. Today a test of LowerBoundValue against null says the lower limit is there, which is misleading. With the new members the upper answer is true, the lower is false and the comparable answer is false. If both wrappers hold non-derived values of one type, all three are true; if the two types differ, the first two stay true and only the comparable one turns false. A freshly constructed object with neither field assigned gives false three times and does not throw, because the null test on the wrapper comes first and the type comparison runs only after both bounds are known to be stated.

Tests should pin down the missing wrapper, the empty wrapper and the derived value for each side separately, since a copy slip between upper and lower is the likeliest mistake here, and then equal and unequal types. The members are computed on every read, so assigning a bound later is reflected at once. One thing still has to be checked: whether any code in the program enumerates public properties by reflection, as it would now meet three more. They are getters only and lack ImmediateAttribute, so an attribute-driven scan should probably pass over them.

@@ -27,6 +27,18 @@
         [ImmediateAttribute()]
         public IfcValue UpperBoundValue;
 
+        /// <summary>
+        /// True when an upper bound is stated. A missing, empty or derived bound is not stated.
+        /// </summary>
+        public bool HasUpperBound
+        {
+            get
+            {
+                return UpperBoundValue != null && UpperBoundValue.Value != null
+                    && !UpperBoundValue.Value.IsDerived;
+            }
+        }
+
 
         /// <summary>
         /// The lower bound value range.
@@ -39,6 +51,31 @@
         /// </remarks>
         [ImmediateAttribute()]
         public IfcValue LowerBoundValue;
+
+        /// <summary>
+        /// True when a lower bound is stated. A missing, empty or derived bound is not stated.
+        /// </summary>
+        public bool HasLowerBound
+        {
+            get
+            {
+                return LowerBoundValue != null && LowerBoundValue.Value != null
+                    && !LowerBoundValue.Value.IsDerived;
+            }
+        }
+
+        /// <summary>
+        /// True when both bounds are stated and their values are of the same type. The magnitudes
+        /// are not compared.
+        /// </summary>
+        public bool HasComparableBounds
+        {
+            get
+            {
+                return HasUpperBound && HasLowerBound
+                    && UpperBoundValue.Value.GetType() == LowerBoundValue.Value.GetType();
+            }
+        }
 
 
         /// <summary>
